ModernProgressBar accepts inconsistent settings without any sign of trouble. A Value outside Minimum..Maximum is stored as given, so the continuous fill runs past the edge or vanishes. A Maximum at or below Minimum silently draws no fill, or one computed from a negative range. A MarqueeSpeed below 1 fails inside the timer with no hint of which control or value caused it. Marquee start and stop cannot be followed at all. I want opt-in diagnostic output, controlled by a trace switch named "ModernProgressBar", that reports these cases. Behaviour, exceptions and drawing must stay exactly as they are.

Today the Value setter stores whatever it is given and calls Refresh. Its own comment says there is no clamping to Minimum or Maximum. The Maximum and Minimum setters do the same: they store the value and repaint. For these setters, the range handling sits later, in the paint code. There, Maximum == Minimum draws no fill, and every other case runs through Width * (Value - Minimum) / (Maximum - Minimum). Take a 200 pixel wide bar with the default range of 0 to 100 and Value set to 150. The fill is 300 pixels and is simply clipped at the edge. With Value -20 the width comes out as -40 and nothing visible is drawn. Neither case says anything, so a caller who passes a percentage into a bar with a different range only sees a bar that looks wrong.

Keeping behaviour fixed matters because callers depend on it. Value = 95 followed by Increment(10) must still give 100. Setting Maximum = 0 on a fresh bar must still be accepted. So this cannot become validation or clamping. It has to be a report that changes nothing. Throwing or clamping would break the Maximum = 0 case and would silently change what Value returns.

I use a System.Diagnostics TraceSwitch named "ModernProgressBar" rather than unconditional Debug.WriteLine. A switch is off by default, so production output stays quiet. It can also be turned on from the application configuration without recompiling, and it works in release builds, where Debug calls are compiled away. The switch has two useful levels. Warning covers values that make the bar draw something surprising. Verbose also covers the marquee timer starting and stopping. The switch is static, so every instance shares one setting, and it is created once. Messages go through Trace.WriteLineIf with the category "ModernProgressBar". Each message carries the control's Name and its type name, so a form with several bars still shows which one is involved.

The range check belongs in a single helper that both the Maximum and Minimum setters call after storing their value. It covers two cases that match the paint code exactly. Maximum below Minimum means the fill is computed with a negative denominator. Maximum equal to Minimum means the paint code skips the fill entirely. For the Maximum = 0 case on a fresh bar, Minimum is 0, so the new line reports "Maximum and Minimum are both 0; the continuous fill is not drawn." Nothing else changes, and the setter still repaints as before.

One edge case is ordering. Moving a range from 0..100 to 200..300 by setting Minimum first briefly gives Minimum 200 with Maximum 100, and that produces a warning even though the final state is valid. I accept this. It is a trace line only, it truly describes a moment when a paint with those values would be wrong, and Refresh does paint at that point. The Value check has the same caveat: it compares against min and max as they stand when Value is set.

Increment, Decrement, PerformStep and PerformBackStep write the backing field directly and always cap at Maximum or Minimum. Increment only caps at Maximum and Decrement only at Minimum, so a negative amount can still store an out-of-range value; even so, the check goes in the Value setter alone. The check is value < min || value > max. For 150 in 0..100 it reports "Value 150 is outside the range 0 to 100; the fill is drawn as given." For 95 it stays silent.

MarqueeSpeed passes straight through to the Windows Forms timer. As its comment notes, the timer throws ArgumentOutOfRangeException for values below 1. The exception must stay, so the setter writes a warning naming the rejected value and then assigns as before. The trace line is written before the throw, so the failing control can be found even when the exception is caught somewhere higher up.

The Style setter is where the marquee comes to life. When it starts the timer, a Verbose line records the orientation, the starting marqueeRect and the interval. For a horizontal 200 by 20 bar with the default length, the block is {X=-50,Y=0,Width=50,Height=20}. That is the only cheap way to see that the first setup used the configured length while FirstRun was still true. The else branch gets a matching Verbose line saying which style stopped the timer. I leave tmr_Tick without tracing, because it runs every interval and would flood the output.

A few other spots need care. System.Diagnostics has no Timer type, so the new import does not make the existing Timer field ambiguous with System.Windows.Forms.Timer. The helpers are private, so no public surface changes. The switch's display name is the one piece callers must know, and it matches the task. No comment becomes false: the Value setter's note about no clamping still holds, and so does the MarqueeSpeed note about the exception. The switch is documented where it is declared.

A test should attach a listener to Trace.Listeners and raise the switch to Warning through its Level. It should then check three things. Setting Value to 150 on a default bar writes one line containing "outside the range". Setting Maximum to 0 writes the empty-range line. Value 95 writes nothing. With the switch left off, the existing assertions must pass unchanged and the listener must receive nothing.

@@ -13,6 +13,7 @@
 using System.Drawing.Drawing2D;
 
 using System.ComponentModel;
+using System.Diagnostics;
 
 namespace TweakUtils
 {
@@ -65,6 +66,13 @@
         private Rectangle marqueeRect;
 
         System.ComponentModel.IContainer components;
+
+        /// <summary>
+        /// Diagnostic output is off by default. Setting the "ModernProgressBar" switch to Warning
+        /// reports values that make the bar draw unexpectedly, and Verbose also reports the marquee
+        /// timer starting and stopping.
+        /// </summary>
+        private static readonly TraceSwitch traceSwitch = new TraceSwitch("ModernProgressBar", "ModernProgressBar diagnostics");
 
         /// <summary>
         /// These four Graphics settings are applied to every paint, and each matching property
@@ -236,6 +244,10 @@
                 // Stored as given, with no clamping to Minimum or Maximum. Only the increment and
                 // step methods cap the value.
                 this.value = value;
+                if (value < min || value > max)
+                {
+                    TraceWarning(string.Format("Value {0} is outside the range {1} to {2}; the fill is drawn as given.", value, min, max));
+                }
                 Refresh();
             }
 
@@ -251,6 +263,7 @@
             set
             {
                 max = value;
+                TraceRange();
                 Refresh();
             }
 
@@ -266,6 +279,7 @@
             set
             {
                 min = value;
+                TraceRange();
                 Refresh();
             }
 
@@ -382,12 +396,14 @@
                     FirstRun = false;
 
                     tmr.Start();
+                    TraceVerbose(string.Format("Marquee started ({0}) with block {1} and interval {2} ms.", Orientation, marqueeRect, tmr.Interval));
                 }
                 else
                 {
                     // Every non-marquee style stops the timer. marqueeRect keeps its last position
                     // and is used again only if Marquee is chosen later.
                     tmr.Stop();
+                    TraceVerbose(string.Format("Style {0} chosen; marquee timer stopped.", style));
                 }
 
                 Refresh();
@@ -464,6 +480,10 @@
             {
                 // Milliseconds between 5-pixel moves, so a lower value moves the block faster. The
                 // Windows Forms timer rejects values below 1 with ArgumentOutOfRangeException.
+                if (value < 1)
+                {
+                    TraceWarning(string.Format("MarqueeSpeed {0} is below 1 millisecond; the timer rejects it.", value));
+                }
                 tmr.Interval = value;
             }
 
@@ -608,6 +628,34 @@
         }
         #endregion
 
+        #region DIAGNOSTICS
+        /// <summary>
+        /// Reports a Maximum at or below Minimum, matching the cases the continuous fill handles
+        /// specially when painting.
+        /// </summary>
+        private void TraceRange()
+        {
+            if (max < min)
+            {
+                TraceWarning(string.Format("Maximum {0} is below Minimum {1}; the continuous fill is computed with a negative range.", max, min));
+            }
+            else if (max == min)
+            {
+                TraceWarning(string.Format("Maximum and Minimum are both {0}; the continuous fill is not drawn.", max));
+            }
+        }
+
+        private void TraceWarning(string message)
+        {
+            Trace.WriteLineIf(traceSwitch.TraceWarning, string.Format("{0} ({1}): {2}", this.Name, GetType().Name, message), "ModernProgressBar");
+        }
+
+        private void TraceVerbose(string message)
+        {
+            Trace.WriteLineIf(traceSwitch.TraceVerbose, string.Format("{0} ({1}): {2}", this.Name, GetType().Name, message), "ModernProgressBar");
+        }
+        #endregion
+
         #region ENUMS
         /// <summary>
         /// Horizontal fills left to right, and Vertical fills bottom to top.
